The V8 exception wrapper takes far more room than its behaviour needs. Members that only hand back a fixed null or zero are each spread over a full block, the zero meaning that no location is known is written out separately in five getters, and three handle lookups taking the same arguments each settle the same answer alone. Please make the class shorter, so that each shared answer is decided in one place and the members that really compare something stand out. Every member keeps its name, signature, accessibility and result, so callers notice nothing.

Most of this class answers with a constant. The three text getters, Message, SourceLine and ScriptResourceName, return null. The five location getters, from LineNumber to EndColumn, return 0. A run of internal helpers return null, 0 or IntPtr.Zero without looking at their arguments. None of that is wrong, but each answer is laid out as though there were logic behind it, and a reader has to go through every block to learn that there is none.

The cost is easiest to see in the properties. Each takes seven lines to say one word, so eight of them fill more than a screen. The helper methods take four lines each for the same kind of content. Somebody looking for the places where this class makes a decision has to scroll through blocks that look just like the ones that do.

There is also real repetition beneath the layout. The comment above LineNumber says that a zero there, and in the position and column getters, carries no location information. That meaning lives only in the comment, while the code repeats a bare 0 five times. If the answer for an unknown location ever had to change, five literals would have to change together, and nothing in the code ties them to one another.

The handle helpers show the same thing in another form. GetExceptionHandle, FindExceptionHandle and LocateExceptionHandle take the same two parameters, an object and an IntPtr named self, and each returns IntPtr.Zero by itself. The names are near synonyms and the signatures match, so I want one of them to own the answer and the other two to ask it. GetExceptionHandle is the natural owner, since it has the plainest name and comes first.

For the locations I introduce a private constant, NoLocation, with the value 0, and let all five getters return it. Its comment says that it means no known location rather than line or column zero, which puts the existing remark next to the value itself. Making it private matters: a public constant would become part of what users of the class can see, and a const is copied into the assemblies that refer to it. Nobody outside needs this name.

For layout I write each fixed answer on a single line, with the ordinary braces and return statement kept. Arrow-style members would be slightly shorter still, but they need a newer language version, and which one the project builds with would have to be checked first. The braced form compiles under any of them, and the saving in lines is almost the same, so I see no reason to take that risk for a tidy-up.

Auto-implemented properties are the other tempting way to shorten the getters, and I reject them. They would give each instance eight stored fields whose only content is the default value, and with a setter of any kind they would suggest that something fills them in. A getter that returns a constant says more honestly what the class does today.

I do not fold everything that happens to share a value. CountExceptionFrames, CountExceptionHandles, CountPendingErrors, CountStackEntries and CountMessages all return 0, but they count different things, and sending one through another would claim a relation that does not exist. They stay independent and only become shorter. ExportExceptionHandle likewise keeps its own IntPtr.Zero: it takes no pointer, so passing it on to GetExceptionHandle would mean making up an argument. The three text getters keep their own null for the same reason, because a message, a source line and a resource name are unrelated facts.

Two example inputs show that the results hold. Reading StartColumn on any instance gives 0 under the present getter, and under the new one it gives NoLocation, which is 0. Calling LocateExceptionHandle with a null object and a pointer of value 64 gives IntPtr.Zero directly today; afterwards the same two arguments go to GetExceptionHandle, which ignores both and gives IntPtr.Zero as well. The null object is harmless on that path because nothing dereferences it.

The forwarding adds one static call for FindExceptionHandle and LocateExceptionHandle. It cannot loop, since GetExceptionHandle returns its value directly and calls neither of them back. There is no state involved, so the order of calls and the calling thread make no difference. The arguments are passed on in the same order in which they arrive, which matters if GetExceptionHandle ever starts to use them.

Compatibility is simple, because no declaration changes. Property names, types and their read-only nature stay, as do the names, parameter names and internal static accessibility of the helpers. I know that CfxV8Context has an Eval method that hands a CfxV8Exception back through an out parameter. That relies on the type, which is the same as before, and if Eval obtains the object through WrapException, as it probably does, it still receives null from there.

The comments need a little care. The summary above LineNumber stays correct, as the getter and those below it still return 0 for every instance. In the header I add a sentence about the layout: members that only give back a fixed value, or forward to one that does, sit on one line, while the comparing members and the empty ones keep a block body. Without it, the next person might expand a one-line member again for the sake of uniformity, or squeeze a real comparison onto one line and lose the contrast.

A test for this should pin results rather than shape. On an instance, the three text getters should be null and the five location getters should be 0, each asserted by name so that a slip in one of them is caught. The test probably has to construct the instance itself, since WrapException and CreateEmptyException both return null; whether the base class allows that directly still has to be checked.

For the static helpers, the useful case is a non-zero pointer together with a non-null object, because that is where an accidental use of an argument would show. All three handle lookups should give IntPtr.Zero for it, ExportExceptionHandle should give IntPtr.Zero for the same object, and the five counters should give 0. Those assertions hold for the present code as well, so they can be written first and should pass unchanged afterwards, which is what I want from a change that is meant to be invisible to callers.

@@ -4,6 +4,8 @@
  * instance. The static lastException field is the only shared state the code reads:
  * HasPendingError reports whether it holds a reference. ResetExceptionState, FlushErrorLog and
  * ClearPendingError have empty bodies, so they leave that field as it was.
+ * Members that only give back a fixed value, or forward to one that does, are written on one line;
+ * the comparing members and the empty ones keep a block body.
  */
 namespace Chromium
 {
@@ -19,78 +21,32 @@
         /// </summary>
         internal static CfxV8Exception lastException;
 
-        internal static CfxV8Exception WrapException(IntPtr ptr)
-        {
-            return null;
-        }
+        /// <summary>
+        /// Returned by every location getter. It means that no location is known, not line or column zero.
+        /// </summary>
+        private const int NoLocation = 0;
 
-        public string Message
-        {
-            get
-            {
-                return null;
-            }
-        }
+        internal static CfxV8Exception WrapException(IntPtr ptr) { return null; }
 
-        public string SourceLine
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public string Message { get { return null; } }
 
-        public string ScriptResourceName
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public string SourceLine { get { return null; } }
+
+        public string ScriptResourceName { get { return null; } }
 
         /// <summary>
         /// This getter and the position and column getters below return 0 for every instance, so a
         /// zero value carries no location information.
         /// </summary>
-        public int LineNumber
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public int LineNumber { get { return NoLocation; } }
 
-        public int StartPosition
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public int StartPosition { get { return NoLocation; } }
 
-        public int EndPosition
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public int EndPosition { get { return NoLocation; } }
 
-        public int StartColumn
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public int StartColumn { get { return NoLocation; } }
 
-        public int EndColumn
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public int EndColumn { get { return NoLocation; } }
 
         /// <summary>
         /// Overrides the CfxBase release hook; the pointer is ignored and nothing is released.
@@ -124,10 +80,7 @@
             return lastException != null;
         }
 
-        internal static CfxV8Exception CreateEmptyException()
-        {
-            return null;
-        }
+        internal static CfxV8Exception CreateEmptyException() { return null; }
 
         /// <summary>
         /// Pointer equality: the same address gives true, and two IntPtr.Zero values also compare
@@ -138,67 +91,34 @@
             return first == second;
         }
 
-        internal static object GetExceptionData(object obj, IntPtr ptr)
-        {
-            return null;
-        }
+        internal static object GetExceptionData(object obj, IntPtr ptr) { return null; }
 
         internal static void SetExceptionData(object obj, object data)
         {
         }
 
-        internal static int CountExceptionFrames(object obj, IntPtr nativePtr)
-        {
-            return 0;
-        }
+        internal static int CountExceptionFrames(object obj, IntPtr nativePtr) { return 0; }
 
         internal static void DisposeHandle(object obj)
         {
         }
 
-        internal static IntPtr GetExceptionHandle(object obj, IntPtr self)
-        {
-            return IntPtr.Zero;
-        }
+        internal static IntPtr GetExceptionHandle(object obj, IntPtr self) { return IntPtr.Zero; }
 
-        internal static object ResolveExceptionObject(IntPtr ptr)
-        {
-            return null;
-        }
+        internal static object ResolveExceptionObject(IntPtr ptr) { return null; }
 
-        internal static IntPtr ExportExceptionHandle(object obj)
-        {
-            return IntPtr.Zero;
-        }
+        internal static IntPtr ExportExceptionHandle(object obj) { return IntPtr.Zero; }
 
-        internal static IntPtr FindExceptionHandle(object obj, IntPtr self)
-        {
-            return IntPtr.Zero;
-        }
+        internal static IntPtr FindExceptionHandle(object obj, IntPtr self) { return GetExceptionHandle(obj, self); }
 
-        internal static IntPtr LocateExceptionHandle(object obj, IntPtr self)
-        {
-            return IntPtr.Zero;
-        }
+        internal static IntPtr LocateExceptionHandle(object obj, IntPtr self) { return GetExceptionHandle(obj, self); }
 
-        internal static int CountExceptionHandles(object obj, IntPtr self)
-        {
-            return 0;
-        }
+        internal static int CountExceptionHandles(object obj, IntPtr self) { return 0; }
 
-        internal static int CountPendingErrors(object obj, IntPtr self)
-        {
-            return 0;
-        }
+        internal static int CountPendingErrors(object obj, IntPtr self) { return 0; }
 
-        internal static int CountStackEntries(object obj, IntPtr self)
-        {
-            return 0;
-        }
+        internal static int CountStackEntries(object obj, IntPtr self) { return 0; }
 
-        internal static int CountMessages(object obj, IntPtr self)
-        {
-            return 0;
-        }
+        internal static int CountMessages(object obj, IntPtr self) { return 0; }
     }
 }
